Choosing and starting a group of jumping fish takes more machinery than it needs. The groups are fixed number triples written as text and decoded again on every jump. Avoiding the previous pick relies on the method re-entering itself, and the same start call is written out three times. The comment about repeats also promises more than the table delivers.

Please simplify this so the groups can be read and changed at a glance. What players see must stay as it is: the same groups with the same odds, the same fish order, and the same values in the public fields.

The job here is small: choose one of a few fixed triples, remember which was chosen, and play the jump clip on three fish. The present code does that correctly, but in a roundabout way. Each triple is stored as a string such as "0_1_3", and every jump splits that string and runs int.Parse on the three pieces to recover numbers that were known when the table was written. Nothing in these lines loads the table from outside, so the text form buys nothing.

The cost is mostly in reading and editing. A typo such as "0_1-3" compiles and only fails when that entry is drawn, which is random and so easy to miss. With integers in the table, a malformed number is a compile error. The strs field also exists only to hold the split result between one line and the next, so it is state on the object that nobody needs once the parsing goes.

The second awkward part is how repeats are avoided. SetJumpFishes draws a number, compares it with preId, and on a match calls itself and returns. The recursion will practically never run deep, since a match is one chance in eight, but it mixes two concerns: drawing a valid number and acting on it. A do-while inside GetNum says the same thing directly, and SetJumpFishes is then left with a plain sequence from pick to play.

I keep the draw itself exactly as it is, Random.Range(0, 8), and the redraw condition is the same comparison with preId. The number of calls to the random generator therefore matches the present code draw for draw. With a given seed, both forms accept the same numbers in the same order. I avoid a cleverer scheme, such as drawing from seven values and skipping over the previous one, because it would consume the generator differently and need special handling when preId lies outside the drawn range.

Two examples show the equivalence. With preId at 0 and a draw of 1, the present lines store 1 in preId, split "0_1_3" and set oneId, twoId and threeId to 0, 1 and 3. The new lines store 1, take the row { 0, 1, 3 } and set the same three values. With preId at 3 and draws of 3 and then 6, the present code re-enters itself once and ends on "1_2_4"; the new loop goes round once more and ends on { 1, 2, 4 }. Either way preId becomes 6 and fishes 1, 2 and 4 start.

Writing the rows out makes two oddities in the table plain. Entries 6 and 7 are both 1, 2, 4, and entry 8, which is 1, 3, 4, can never come up because the upper bound of the integer Random.Range is exclusive. It is tempting to drop the duplicate or widen the range to the table length, but either would change which groups appear and how often. That is a decision about how the scene should look, not a simplification, so I leave all nine rows in place and describe both facts in a comment beside them.

The duplicate also means the existing summary is wrong. It says the same group never plays twice in a row, yet the check compares entry numbers, not contents. A pick of 6 followed by 7 passes the check and plays fishes 1, 2 and 4 again. Since that summary also describes the self-call that is going away, it has to be rewritten anyway, and the new text should state what really holds: the row differs from the last one, while that one group can still repeat.

The public fields need care. oneId, twoId and threeId are hidden in the inspector but public, and preId is public too, so other code may read them. I keep all four with their present meaning, and the three ids are still assigned before the first fish starts. preId keeps holding a position in the table, which is why the order of the rows must not change either. If a scene gives preId a value such as 8 or -1, no draw ever equals it, so the first draw is accepted, just as it is today.

The three start calls become one loop over the chosen row, in the same order. I keep starting PlayAnim by name instead of passing the enumerator directly. The direct form would be checked by the compiler, but a coroutine started that way cannot be stopped with StopCoroutine("PlayAnim"), and that method is open to other scripts. Probably none does so, but the gain is too small to justify changing that behaviour here. If fishes is too short for a row, the loop still fails at the same fish, after the earlier ones have started.

PlayAnim repeats itself in a minor way as well, fetching fish.animation once to play the clip and again to read its length. Holding it in a local makes clear that both steps concern the same component. I fetch it after SetActive(true), as happens now, so the order of activation, playing and waiting is untouched, and the fish is still hidden after the length of the clip named by AnimName.

The comment at the top describes the table entries as indices separated by underscores, which stops being true, so it changes along with the table. The example comment in SetJumpFishes should likewise show a row of numbers. The Chinese remark about not repeating an earlier pick belongs with the comparison, so it moves with it into GetNum.

A test should pin the mapping first: for each row from 0 to 7, the three ids must equal the numbers in today's strings. It should then seed the generator, run a long series of picks, and check that the sequence in preId matches that of the present logic, that no value directly follows itself, and that 8 never appears. A case with 6 followed by 7 is worth including, so that any later cleanup of the duplicate row is made on purpose.

@@ -1,7 +1,7 @@
 /*
  * While the object is visible, picks a random group of three fish every needTime seconds and plays
- * each one's jump clip once. Each Config entry names three indices into fishes, separated by
- * underscores. Each chosen fish is active only for the length of its clip.
+ * each one's jump clip once. Each Config row holds three indices into fishes. Each chosen fish is
+ * active only for the length of its clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +23,22 @@
     public int threeId;
 
     //配置表格
-    private string[] Config = new string[9]{"0_1_2","0_1_3", "0_1_4",
-                                            "0_2_3","0_3_4",
-                                            "1_2_3","1_2_4",
-                                            "1_2_4","1_3_4"};
+    // Each row is one group of three indices into fishes. preId refers to rows by position, so
+    // their order matters. Rows 6 and 7 hold the same group, which gives it two chances in a draw.
+    // GetNum draws 0 to 7, so row 8 is never picked.
+    private readonly int[][] Config = new int[][]
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 0, 1, 3 },
+        new int[] { 0, 1, 4 },
+        new int[] { 0, 2, 3 },
+        new int[] { 0, 3, 4 },
+        new int[] { 1, 2, 3 },
+        new int[] { 1, 2, 4 },
+        new int[] { 1, 2, 4 },
+        new int[] { 1, 3, 4 }
+    };
 
-    private string[] strs;
     public float gap;
     public int preId;
 
@@ -66,49 +76,55 @@
     }
 
     /// <summary>
-    /// Calls itself again until the pick differs from preId, so the same group never plays twice in
-    /// a row.
+    /// Picks a row of Config other than the one played last and starts its three fishes. Rows 6 and
+    /// 7 hold the same group, so that group can still play twice in a row.
     /// </summary>
     void SetJumpFishes()
     {
-        int a = GetNum();
+        preId = GetNum();
 
-        //不可以跳以前跳过的那几条
-        if (a == preId)
+        // For example, a pick of 1 reads { 0, 1, 3 } and starts fishes 0, 1 and 3.
+        int[] ids = Config[preId];
+        oneId = ids[0];
+        twoId = ids[1];
+        threeId = ids[2];
+
+        foreach (int id in ids)
         {
-            SetJumpFishes();
-            return;
+            StartCoroutine("PlayAnim", fishes[id]);
         }
-
-        preId = a;
-
-        // For example, a pick of 1 reads "0_1_3" and starts fishes 0, 1 and 3.
-        strs = Config[a].Split('_');
-        oneId = int.Parse(strs[0]);
-        twoId = int.Parse(strs[1]);
-        threeId = int.Parse(strs[2]);
-        StartCoroutine("PlayAnim", fishes[oneId]);
-        StartCoroutine("PlayAnim", fishes[twoId]);
-        StartCoroutine("PlayAnim", fishes[threeId]);
     }
 
     IEnumerator PlayAnim(GameObject fish)
     {
 
         fish.SetActive(true);
-        fish.animation.Play(AnimName);
+        Animation anim = fish.animation;
+        anim.Play(AnimName);
 
         // The fish stays active for exactly one clip length and is then hidden again.
-        yield return new WaitForSeconds(fish.animation[AnimName].length);
+        yield return new WaitForSeconds(anim[AnimName].length);
 
         fish.SetActive(false);
     }
 
 
+    /// <summary>
+    /// Draws a row number for Config, and draws again for as long as it equals preId.
+    /// </summary>
     int GetNum()
     {
-        // The int overload excludes the upper bound, so this returns 0 to 7.
-        return Random.Range(0, 8);
+        int num;
+
+        //不可以跳以前跳过的那几条
+        do
+        {
+            // The int overload excludes the upper bound, so this gives 0 to 7.
+            num = Random.Range(0, 8);
+        }
+        while (num == preId);
+
+        return num;
     }
 
     /// <summary>
